Every report is numbered in one fixed way: the count starts at 1, runs to the total of all pages, and always reads "Pag. n/total". A report that changes page header part-way cannot number each part on its own, a printout that continues an earlier one cannot carry on its count, and the wording cannot be altered.

Let callers choose the starting number, the wording of the stamp, and whether the count and total begin again when the page header changes. Unusable values should be refused when set. Long stamps must stay clear of the right edge. Reports that ask for nothing keep today's numbering.

The numbering today is a single loop over `pages`. Each page gets "Pag. " followed by its index plus one, a slash and `pages.Count`, padded on the left to 14 characters and drawn in bold Courier at size 8. Nothing in that loop can be influenced from outside except whether it runs at all, through `ShowPageNumber`.

That is too rigid for how the class is used. Some reports build an extra header with `NewPageHeader`, and at least one sets `CurrentPageHeaderIndex` to 1 itself, so a document made of parts under different headers is an ordinary case. The stamps ignore those parts. Take five pages where the first two carry header 0 and the other three header 1: the third page opens a new part, yet it reads "Pag. 3/5".

The cause is that the information is gone by the time it is needed. Stamping happens after all pages exist, because the total has to be known, and by then `currentPageHeaderIndex` holds only its latest value. Nothing records which header a given page was built with. So I need a list of header indexes kept in step with `pages`, filled as each page is made.

The moment of recording matters. The comment in `AddNewPage` says the index is the one left by the previous page's detail build, and that a switch takes effect on the following page. I therefore note the index right after the page joins `pages`, before anything is built. If I noted it after the detail had run, a page on which a switch is reached would be credited to the next header and the restart would land one page early.

With the list in place, I think of the pages as runs: consecutive pages with the same header index. Each run has its own count and its own total. When restarting is off, the whole report is one run, so the same loop serves both cases and there is no second numbering path to maintain. Comparing neighbours, rather than grouping by index, also means that a header used again later opens a fresh run instead of resuming an old one.

The starting number needs a rule for the total. If a report of three pages starts from 11, "Pag. 11/3" would be nonsense, so the total is the last number of the run: 11/13, 12/13, 13/13. When restarting is also on, one starting value cannot sensibly describe every part, so it applies to the first run and later runs begin at 1. The five-page example starting from 11 then reads 11/12, 12/12, 1/3, 2/3, 3/3.

For the wording I use a composite format with the page number as {0} and the total as {1}. The default, "Pag. {0}/{1}", yields the same text as the present concatenation. A separate prefix and a flag for the total would be the other obvious shape, but it would take two settings to say less: a format can put a year before the number or drop the total without further options.

A format string can be malformed, and the natural place for that to surface would be the stamping step, after every page has been built. That is a poor moment to learn of a typing mistake. The setter therefore runs `string.Format` once with sample numbers and stores the value only if that succeeds. A null is refused by the same call. The starting number is checked in its setter too, and anything below 1 raises `ArgumentOutOfRangeException`.

Free wording brings a position problem. The stamp always starts at `Width - 80`, which suits 14 characters. On a page 593 wide that is 513. At size 8 a Courier character takes 4.8 units, so "Pag. 2024/100/120", which has 17 characters, would end at about 594.6 and run off the page. I compute the start from the length instead: 10 units of margin plus 5 units per character, measured back from the right edge. That stamp then starts at 498 and ends near 580.

The figures are picked so that ordinary stamps do not move. Fourteen characters at 5 units plus the margin is exactly 80, so "Pag. 1/3", padded to 14, still starts at 513 on that page. I keep the padding rather than computing from the bare text, because 5 is a rounded-up width: eight bare characters would start at 543, while the padded text puts its first visible letter at about 541.8. The height stays `Height - PageNumberSize`, which is 838 on a page 848 high.

There is one default case that does shift. A stamp longer than 14 characters is possible today only when the report reaches 10000 pages. "Pag. 10000/10000" has 16 characters and moves from 513 to 503 on a page 593 wide. It fits in both places, and I prefer one rule for the position over a special case for a report of that size.

I considered letting callers choose a left, centred or bottom position as well. I leave it out: the need here is about counts and wording, and a stamp at the foot could meet the page footer or the detail, which would have to be checked against how those sections use their space. I also leave `ShowPageNumber` alone. The new settings only describe the stamp, and whether there is one remains that property's decision.

One limit deserves to be stated in the documentation of the setting rather than worked around. Two parts that share a header index and follow each other directly count as one run, since nothing in the index tells them apart. A caller that wants separate counts registers a header for each part, which the `NewPageHeader` comment can point out. A reader of `CurrentPageHeaderIndex` should also learn that its value now decides where numbering restarts.

A test should pin the default first: three pages give the same text at the same coordinates as now. Then come a start from 11, header indexes 0, 0, 1, 1, 1 with and without restarting, and 0, 1, 0 giving three runs of one page each. A detail that switches header in the middle of a page should leave that page in the old run. The refusals need a case each: a start of 0, a null format, and a format that asks for {2}; after each, the previous value should still be in force. Finally, a 17-character stamp should start 95 units from the right edge.

@@ -4,8 +4,10 @@
  * IsDone. Each page builds, in order, the report header (first page only), the current page
  * header, the next slice of detail, the page footer and, on the last page, the report footer; each
  * of these reads the Bottom or state of the one before. Page numbers are stamped on every page at
- * the end, and a sharpPDF writing error is rethrown as WritingException.
+ * the end, in one count for the whole report or, on request, in one count for each run of pages
+ * under the same page header. A sharpPDF writing error is rethrown as WritingException.
  */
+using System;
 using System.Collections.Generic;
 using sharpPDF;
 using sharpPDF.Enumerators;
@@ -77,6 +79,22 @@
         /// </summary>
         public const short PageNumberSize = 10;
         public const short DefaultFontSize = 8;
+        public const int DefaultFirstPageNumber = 1;
+        public const string DefaultPageNumberFormat = "Pag. {0}/{1}";
+
+        private const int PageNumberFontSize = 8;
+        /// <summary>
+        /// Units kept free between the page number and the right edge.
+        /// </summary>
+        private const int PageNumberMargin = 10;
+        /// <summary>
+        /// Units reserved for each character: Courier at size 8 takes 4.8, rounded up.
+        /// </summary>
+        private const int PageNumberCharWidth = 5;
+        /// <summary>
+        /// Shorter page numbers are padded on the left to this length, so they end in line.
+        /// </summary>
+        private const int PageNumberMinLength = 14;
 
         private sharpPDF.pdfDocument doc;
         private string outputFile;
@@ -93,6 +111,13 @@
         /// through stored switches and page breaks.
         /// </summary>
         private int currentPageHeaderIndex;
+
+        /// <summary>
+        /// Index of the header each page was made with, in step with pages.
+        /// </summary>
+        private List<int> pageHeaderIndexes;
+        private int firstPageNumber;
+        private string pageNumberFormat;
         
         private AlrilixPdfFont alrilixPdfFont;
         public AlrilixPdfFont Font
@@ -255,6 +280,9 @@
             reportFooter = new AlrilixPdfReportFooter(this);
 
             pages = new List<sharpPDF.pdfPage>();
+            pageHeaderIndexes = new List<int>();
+            firstPageNumber = DefaultFirstPageNumber;
+            pageNumberFormat = DefaultPageNumberFormat;
 
             // The report header and later page headers measure from this Top: page height 848
             // gives 834.
@@ -278,7 +306,9 @@
 
         /// <summary>
         /// The new header is not registered; pass it to PageHeaders.AddPageHeader and use the
-        /// returned index with the detail's SetCurrentPageHeader or AddNewPageAfter.
+        /// returned index with the detail's SetCurrentPageHeader or AddNewPageAfter. Parts of a
+        /// report that need their own page count (see RestartPageNumberOnHeaderChange) need a
+        /// header each.
         /// </summary>
         public AlrilixPdfPageHeader NewPageHeader()
         {
@@ -290,6 +320,58 @@
         }
 
         public bool ShowPageNumber
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Number stamped on the first page, 1 by default. The total counts on from it: three
+        /// pages starting from 11 read 11/13, 12/13 and 13/13.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value below 1</exception>
+        public int FirstPageNumber
+        {
+            get
+            {
+                return firstPageNumber;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The first page number must be at least 1.");
+                }
+
+                firstPageNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Wording of the page number as a composite format: {0} is the number of the page, {1}
+        /// the last number of its count. Either may be left out.
+        /// </summary>
+        /// <exception cref="System.FormatException">malformed format, or one using other items</exception>
+        public string PageNumberFormat
+        {
+            get
+            {
+                return pageNumberFormat;
+            }
+            set
+            {
+                // Tried out here, so that a bad format does not surface only after all pages are built.
+                string.Format(value, 1, 1);
+
+                pageNumberFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the count starts again from 1 on each page whose header index differs from
+        /// that of the page before, and the total covers only that run of pages. FirstPageNumber
+        /// then applies to the first run alone. Adjacent parts sharing a header are one run.
+        /// </summary>
+        public bool RestartPageNumberOnHeaderChange
         {
             get; set;
         }
@@ -314,9 +396,8 @@
             // Inserimento del numero di pagina
             if (ShowPageNumber)
             {
-                // Drawn 80 units left of the right edge, after all pages exist so the total is
-                // known.
-                AddPageNumber(Width - 80, Height - PageNumberSize);
+                // Drawn after all pages exist, so the total of each run is known.
+                AddPageNumber(Height - PageNumberSize);
             }
 
             try
@@ -330,20 +411,68 @@
             }
         }
 
-        private void AddPageNumber(int x, int y)
-        {
-            string pageNumber = string.Empty;
-
-            for(int i = 0; i < pages.Count; i++)
-            {
-                pageNumber = "Pag. " + (i + 1).ToString() + "/" + pages.Count.ToString();
-                pageNumber = pageNumber.PadLeft(14);
-                // currentPage is left pointing at the last page afterward.
-                currentPage = pages[i];
-                currentPage.addText(pageNumber, x, y, predefinedFont.csCourierBold, 8);
-            }
-        }
-
+        /// <summary>
+        /// Stamps every page, one run after the other; the pages of a run share count and total.
+        /// </summary>
+        private void AddPageNumber(int y)
+        {
+            int runStart = 0;
+            int firstNumber = firstPageNumber;
+
+            while (runStart < pages.Count)
+            {
+                int runEnd = FindRunEnd(runStart);
+                int lastNumber = firstNumber + runEnd - runStart - 1;
+
+                for (int i = runStart; i < runEnd; i++)
+                {
+                    // currentPage is left pointing at the last page afterward.
+                    currentPage = pages[i];
+                    StampPageNumber(firstNumber + i - runStart, lastNumber, y);
+                }
+
+                // Only the first run carries on from the number chosen by the caller.
+                firstNumber = DefaultFirstPageNumber;
+                runStart = runEnd;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last page of the run starting at runStart; without
+        /// restarts the whole report is one run.
+        /// </summary>
+        private int FindRunEnd(int runStart)
+        {
+            if (!RestartPageNumberOnHeaderChange)
+            {
+                return pages.Count;
+            }
+
+            int runEnd = runStart + 1;
+
+            while (runEnd < pages.Count && pageHeaderIndexes[runEnd] == pageHeaderIndexes[runStart])
+            {
+                runEnd++;
+            }
+
+            return runEnd;
+        }
+
+        private void StampPageNumber(int number, int lastNumber, int y)
+        {
+            string pageNumber = string.Format(pageNumberFormat, number, lastNumber);
+            pageNumber = pageNumber.PadLeft(PageNumberMinLength);
+
+            // Up to 14 characters start 80 units left of the right edge; a longer text starts
+            // further left, so that it still ends inside the page.
+            int x = Width - PageNumberMargin - pageNumber.Length * PageNumberCharWidth;
+            currentPage.addText(pageNumber, x, y, predefinedFont.csCourierBold, PageNumberFontSize);
+        }
+
+        /// <summary>
+        /// Header of the next page to be made. The value each page is made with also decides where
+        /// the count starts again under RestartPageNumberOnHeaderChange.
+        /// </summary>
         public int CurrentPageHeaderIndex
         {
             get
@@ -361,6 +490,8 @@
             // The page joins the list before building, so NumberOfPages already counts it.
             currentPage = doc.addPage(this.Height, this.Width);
             pages.Add(currentPage);
+            // Noted before the detail runs, which may already switch to the next page's header.
+            pageHeaderIndexes.Add(currentPageHeaderIndex);
 
             if (NumberOfPages == 1)
             {
